The clickable filter row resolves its title and subtitle from I18n only while the view is being built. After that, the row cannot be changed. If the text it should show changes (different keys, a subtitle that appears or disappears, or keys whose translations need resolving again), the only option is to throw the grid away and build it again. Rebuilding loses the row's place in the filter list and its tap wiring.

The row should be able to update its own text in place. The layout should stay right: the title-only padding should appear or go away as the subtitle does.

Today GetView creates a fresh Grid every time it is called. It puts a StackLayout with the title label, and optionally a subtitle label, into column 0, and, when `_showIndicatorLabel` is true, the ">" indicator into column 1. The title label is only a local variable, so once GetView returns, nothing in the object points at it. The stack layout is local too. Apart from the ">" indicator in `_indicatorLabel`, the only reference kept is `_nameSubtitle`, and only when HasSubtitle() was true at build time. The class header says so directly: the keys are "resolved only when the view is built".

That is the gap. A filter row whose meaning changes while the filter sheet is open has no way to reflect the change. For example, its subtitle might describe a current selection, or a key might be swapped after a choice. The owner would have to call GetView again and replace the old grid in its parent. It would also have to re-attach it, and the old grid's TapGestureRecognizer would still route taps to OnTapped. That is clumsy, and it makes the owner replicate layout decisions the row should own.

My plan is to let the row remember the pieces of the most recently built view that carry text: the title label and the text StackLayout. I will add two public operations. RefreshTexts() re-resolves the current keys and applies them to that view. SetTextKeys(title, subtitle) stores new keys and then refreshes. Before any GetView call, both pointers are null and RefreshTexts returns without doing anything. The keys set by SetTextKeys are still used when the view is eventually built, because GetView reads `_textTitleKey` and `_textSubtitleKey` as it does today.

The subtitle is the subtle part. GetView chooses between two shapes. With a subtitle, the stack holds two labels and keeps its default zero padding. Without one, it holds only the title and gets `new Thickness(0, 12, 0, 12)`. A refresh has to move between these shapes correctly. I will check whether `_nameSubtitle` is non-null and currently a child of the remembered stack. If HasSubtitle() is now true and the subtitle is already shown, only its Text changes. If it is not shown, a new subtitle label is created and appended after the title, and the padding is reset to zero, which matches what GetView produces for the subtitle shape. If HasSubtitle() is now false and a subtitle is shown, it is removed from the stack, `_nameSubtitle` becomes null, and the title-only padding is applied.

To keep build and refresh from drifting apart, I will pull the label construction out of GetView into two private helpers, CreateTitleLabel and CreateSubtitleLabel, plus a small ApplyTitleOnlyPadding. GetView calls them exactly where it used to build the labels inline, so the text, VerticalOptions, style lookup and automation ids stay as they are. The automation ids are still "MapFilter.Setting_" + Key + ".Label.Title" and ".Label.Subtitle". The comment about the 12 units of padding moves into ApplyTitleOnlyPadding, where the number now lives. GetView keeps its local named `_nameTitle` and stores it and the toolbar layout in the new private fields just before returning.

I considered making the title label a public or protected field next to `_nameSubtitle`, so subclasses or owners could change its Text themselves. I decided against it. Outside code would then have to know the padding rule and the HasSubtitle rule to keep the layout consistent, and that is exactly the knowledge I want kept inside the class. Private fields also avoid any clash with names a subclass may already declare. MapFilterModeProviderLabel reads `_nameSubtitle` and overrides GetView with its own layout, so I leave `_nameSubtitle` public and keep its type.

I also considered rebuilding the whole grid inside the row and exposing it through a property. That would again replace views the owner already holds, so it is the same problem moved one level down. Updating the existing labels in place keeps the grid, the indicator label and the tap recognizer untouched.

I will keep HasSubtitle as the deciding test in refreshes too, since it is virtual and subclasses may redefine what counts as having a subtitle. It still tests `I18n.Has(_textSubtitleKey)`, not the resolved text, so a refresh makes the same decision GetView would make for the same keys.

On edge cases: the row tracks only the most recently built view. GetView builds a new grid on each call, so if an owner called it twice and kept both, only the second one follows refreshes. The doc comment on RefreshTexts says "most recently built view" to make that explicit. Subclasses that override GetView without calling base never set the private fields, so RefreshTexts stays a no-op for them. That probably applies to MapFilterModeProviderLabel, which seems to build its own layout. MapFilterResetLabel returns base.GetView(), so it gets the new behaviour for free. As with any Xamarin.Forms view mutation, RefreshTexts has to run on the UI thread, and I say so in its summary rather than dispatching inside the class.

The `_nameSubtitle` doc comment needs fixing. It claims the field is "set only by GetView", which stops being true once RefreshTexts can create a subtitle or clear it to null. The class header comment also has to drop "resolved only when the view is built" and mention that the most recently built view can be updated.

Here is a concrete example. Suppose the title key is "filter.mode" and the subtitle key is "filter.mode.current", and I18n has no entry for the subtitle key. Today GetView yields a stack holding one label with the "filter.mode" text and padding 0,12,0,12. If the owner later needs to show a subtitle, nothing it can call changes that stack. With the new code, SetTextKeys("filter.mode", "filter.mode.selected") stores the keys. Because I18n.Has("filter.mode.selected") is true, RefreshTexts appends a subtitle label with that text and automation id "MapFilter.Setting_" + Key + ".Label.Subtitle", and sets the padding back to 0. The title label keeps its identity and just gets its text re-resolved.

The reverse case works too. A row built with an existing subtitle key has two labels and zero padding. SetTextKeys(title, someMissingKey) removes the subtitle label from the stack, sets `_nameSubtitle` to null and applies the 12-unit vertical padding. The result is the same shape GetView would have built from scratch with those keys. Calling RefreshTexts again with nothing changed is idempotent: the subtitle is already shown or already absent, so only texts and padding are reassigned to the same values.

What callers rely on today does not change. The constructors, GetView's output for a given set of keys, OnTapped, `_indicatorLabel`, `_showIndicatorLabel` and the protected virtual HasSubtitle all stay as they are. The only differences a caller can notice are the two new public methods, and the fact that `_nameSubtitle` may now be replaced or set to null by a refresh rather than only by GetView.

A test should build a row, then check three things: that SetTextKeys flips between the one-label and two-label shapes with the matching padding (0 versus 0,12,0,12), that the grid and the title label instance returned earlier are the same objects afterwards, and that RefreshTexts before any GetView call neither throws nor creates labels.

@@ -2,7 +2,8 @@
  * Renders a map filter as a tappable row holding a localized title, an optional localized subtitle
  * and an optional ">" indicator. GetView builds a new grid on every call and routes taps on the
  * text block to OnTapped. OnTapped is empty here, so subclasses supply the action. Title and
- * subtitle are stored as I18n keys and resolved only when the view is built.
+ * subtitle are stored as I18n keys and resolved when the view is built; the most recently built
+ * view can be updated later by changing the keys or by resolving the current ones again.
  */
 using System;
 using Com.Evletro.Common.Maps.Filter;
@@ -21,10 +22,16 @@
     public class MapFilterClickableLabel : MapFilterBaseClass
     {
         /// <summary>
-        /// Set only by GetView, and only when a subtitle exists; otherwise it stays null or keeps a
-        /// label from an earlier call.
+        /// Set by GetView and by text refreshes, and only while a subtitle exists; otherwise it stays
+        /// null, keeps a label from an earlier GetView call, or is cleared when a refresh drops the
+        /// subtitle.
         /// </summary>
         public Label _nameSubtitle;
+
+        // Title label and text block of the most recently built view; null until GetView runs.
+        private Label _builtTitle;
+
+        private StackLayout _builtTextLayout;
 
         protected Label _indicatorLabel = new Label();
 
@@ -92,33 +99,19 @@
             // Automation ids derive from Key, e.g. Key "a" gives "MapFilter.Setting_a" and
             // "MapFilter.Setting_a.Label.Title".
             toolbarLayout.SetAutomationProperties("MapFilter.Setting_" + Key);
-            Label _nameTitle = new Label
-            {
-                Text = I18n.Get(_textTitleKey),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style
-            };
-            _nameTitle.SetAutomationProperties("MapFilter.Setting_" + Key + ".Label.Title");
+            Label _nameTitle = CreateTitleLabel();
 
             toolbarLayout.Children.Add(_nameTitle);
 
             if (HasSubtitle())
             {
-                _nameSubtitle = new Label
-                {
-                    Text = I18n.Get(_textSubtitleKey),
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Style = Application.Current.Resources["LabelSmallStyle"] as Style
-                };
-                _nameSubtitle.SetAutomationProperties("MapFilter.Setting_" + Key + ".Label.Subtitle");
+                _nameSubtitle = CreateSubtitleLabel();
 
                 toolbarLayout.Children.Add(_nameSubtitle);
             }
             else
             {
-                // Without a subtitle, the title-only block gets 12 units of padding above and
-                // below.
-                toolbarLayout.Padding = new Thickness(0, 12, 0, 12);
+                ApplyTitleOnlyPadding(toolbarLayout);
             }
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -130,7 +123,90 @@
             {
                 parent.Children.Add(_indicatorLabel, 1, 0);
             }
+            _builtTitle = _nameTitle;
+            _builtTextLayout = toolbarLayout;
             return parent;
+        }
+
+        /// <summary>
+        /// Points the row at new I18n keys and updates the most recently built view to match.
+        /// </summary>
+        public void SetTextKeys(string textTitleKey, string textSubtitleKey)
+        {
+            _textTitleKey = textTitleKey;
+            _textSubtitleKey = textSubtitleKey;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Resolves the current keys again and applies them to the most recently built view: the
+        /// title text is replaced, a subtitle is added, updated or removed as HasSubtitle decides,
+        /// and the title-only padding follows. Does nothing before GetView has run. Call it on the
+        /// UI thread.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (_builtTextLayout == null)
+            {
+                return;
+            }
+
+            _builtTitle.Text = I18n.Get(_textTitleKey);
+
+            bool subtitleShown = _nameSubtitle != null && _builtTextLayout.Children.Contains(_nameSubtitle);
+            if (HasSubtitle())
+            {
+                if (subtitleShown)
+                {
+                    _nameSubtitle.Text = I18n.Get(_textSubtitleKey);
+                }
+                else
+                {
+                    _nameSubtitle = CreateSubtitleLabel();
+                    _builtTextLayout.Children.Add(_nameSubtitle);
+                }
+                _builtTextLayout.Padding = new Thickness(0);
+            }
+            else
+            {
+                if (subtitleShown)
+                {
+                    _builtTextLayout.Children.Remove(_nameSubtitle);
+                    _nameSubtitle = null;
+                }
+                ApplyTitleOnlyPadding(_builtTextLayout);
+            }
+        }
+
+        private Label CreateTitleLabel()
+        {
+            Label titleLabel = new Label
+            {
+                Text = I18n.Get(_textTitleKey),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Style = Application.Current.Resources["LabelMediumStyle"] as Style
+            };
+            titleLabel.SetAutomationProperties("MapFilter.Setting_" + Key + ".Label.Title");
+            return titleLabel;
+        }
+
+        private Label CreateSubtitleLabel()
+        {
+            Label subtitleLabel = new Label
+            {
+                Text = I18n.Get(_textSubtitleKey),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Style = Application.Current.Resources["LabelSmallStyle"] as Style
+            };
+            subtitleLabel.SetAutomationProperties("MapFilter.Setting_" + Key + ".Label.Subtitle");
+            return subtitleLabel;
+        }
+
+        private static void ApplyTitleOnlyPadding(StackLayout textLayout)
+        {
+            // Without a subtitle, the title-only block gets 12 units of padding above and
+            // below.
+            textLayout.Padding = new Thickness(0, 12, 0, 12);
         }
 
         protected virtual bool HasSubtitle()
